Progress code identity references give no hint when their custom name causes trouble. A reference can be constructed or put into a definition with a blank name, and nothing records it, although case templates later look the progress code up by that name. When a comparison fails only because the two names differ, the caller just gets false, indistinguishable from a real mismatch. We want diagnostic output for both situations that identifies the reference and shows the names involved. Results, stored data and exceptions must stay as they are, and ordinary mismatches should not produce noise.

The name is what sets a progress code reference apart, and it is also what can go wrong silently. The constructor that takes the args copies args.Name into Name without looking at it. AddToDefinition writes Reference and Name into a new IdentityReferencesNameDefinition the same way. Neither says anything if the name is null, empty or only spaces, so a blank name travels on as if it were ordinary data.

The consequence appears elsewhere. The case template service looks a progress code up by progressCode.Name and throws a MissingResourceException quoting that name when nothing is found. With a blank name, that text has a gap where the useful part should be, and it does not include the reference. A warning at the moment the blank name enters the object, or goes into a definition, names the reference while it is still known.

IsEqual has a different blind spot. It returns base.IsEqual(idRef) && Name == item.Name, so one false covers two causes: the base comparison failed, or only the name differs. The second is the interesting one, because it is a deliberate rule that surprises people who expect the reference alone to decide. I split the expression into its two steps, so the name-only case has its own branch in which to report. The base comparison still runs first and the name is still checked only when it succeeds, so the result is the same for every input.

I considered rejecting a blank name with an exception, but that would break callers who pass one today, and nothing here shows that it is forbidden. I also considered tracing every failed comparison. Comparisons like this are probably run against several candidates in turn, where most failures are expected, and the output would bury the useful lines. So a type mismatch and a failed base comparison stay silent, and only the name-only difference is traced.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into what is otherwise a data class. A blank name is a warning, because it probably means bad input. A name difference is only information, because unequal is a legitimate answer. Whether the server forwards trace output to its own log still has to be checked; if it does not, a listener has to be configured before these messages show up there. I keep the helpers as private methods rather than properties, because the type is probably mapped to a table and a new property might be taken for a column.

Take two progress codes with reference PC-12, one named Closed and the other Done, and assume the base comparison accepts them. Today IsEqual returns false and nothing else happens. Afterwards it still returns false, and an information message says that the references 'PC-12' and 'PC-12' differ only by name: 'Closed' and 'Done'. For args with reference PC-12 and a null name, the constructor today simply leaves Name null. Afterwards Name is still null, and a warning says that the progress code identity reference 'PC-12' was constructed without a usable name (null).

Null and the empty string deserve care, because they compare as unequal and would look identical if printed plainly. The messages therefore show null as a bare word and any other name in quotes, so an empty name appears as '' and one of spaces keeps its spaces. The constructor's warning relies on the base constructor having filled Reference from the args, which is probably so, since it receives the same args. An object built through the parameterless constructor has no name yet at that point, so I do not warn there; a name that stays blank is caught when the object goes into a definition.

A test should attach a trace listener and pin down four things. A blank name gives one warning from the constructor and one from AddToDefinition, with the entry still added to ProgressCodes. A normal name gives none. A name-only difference gives false plus one message holding both names. Equal objects, and objects the base comparison rejects, give their usual result with no message from this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.IdentityReferences;
@@ -31,6 +32,9 @@
             // Name is a custom display name kept alongside the code, so it is also copied into the
             // DTO and the definition and compared in IsEqual.
             Name = args.Name;
+
+            // Progress codes are looked up by this name later on, so a blank one is reported early.
+            TraceMissingName("constructed");
         }
 
         /// <summary>
@@ -54,6 +58,7 @@
             // The name is stored with the reference, so the custom name survives a write to the
             // definition and a read back.
             idRefsDef.ProgressCodes.Add(new IdentityReferencesNameDefinition() { Reference = Reference, Name = Name });
+            TraceMissingName("added to a definition");
         }
 
         public override bool IsEqual(IdentityReference idRef)
@@ -61,8 +66,39 @@
             if (!(idRef is IdentityReferenceProgressCode item))
                 return false;
 
+            if (!base.IsEqual(idRef))
+                return false;
+
+            if (Name == item.Name)
+                return true;
+
             // Two progress codes with the same reference but different names compare as unequal.
-            return base.IsEqual(idRef) && Name == item.Name;
+            // Only this case is traced, an ordinary mismatch is expected and stays silent.
+            Trace.TraceInformation(
+                $"Progress code identity references '{Reference}' and '{item.Reference}' differ only by name: " +
+                $"{DescribeName(Name)} and {DescribeName(item.Name)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if this identity reference has a blank name
+        /// </summary>
+        /// <param name="action">What was done with the reference, as it should read in the warning</param>
+        private void TraceMissingName(string action)
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return;
+
+            Trace.TraceWarning(
+                $"Progress code identity reference '{Reference}' was {action} without a usable name ({DescribeName(Name)}).");
+        }
+
+        /// <summary>
+        /// Formats a name for trace output, keeping null and empty names apart
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "null" : $"'{name}'";
         }
     }
 }
